The getters on a card row that report its barcode action and its other extra action each repeat the same id text and their own search of the action list. The rule for telling a barcode action from any other is therefore spelled out in six getters, and a slip in one of them would let a row show an icon that belongs to a different action than the id it reports. State that rule once and have all six getters rely on it. Every getter must keep returning exactly what it returns today, including for filter rows and for rows with no actions.

The row answers six questions from its `ExtraActions` list: `IsBarcode`, `HasExtraAction`, `ExtraActionIcon`, `ExtraActionId`, `BarcodeId` and `BarcodeIcon`. Each one searches the list by itself and compares `x.Id` with the text `"EXAC_ID_BARCODE"`, either for equality or for inequality. That text stands seven times across the six getters, twice of them inside the single return of `BarcodeId`.

The trouble is not that any of these is wrong today; they agree. The trouble is that they agree only because every copy was typed the same way. A comment in `ExtraActionIcon` promises that the icon and the id describe the same item, yet nothing enforces it beyond two identical `FirstOrDefault` calls. If someone altered the selection in one getter and forgot the other, the row would pair one action's image with another action's id, and a misspelt id would compile without complaint.

There are really only two lookups here: the first action whose id is the barcode id, and the first action whose id is anything else. I want each to exist once, as a private property, with the id itself held in a private constant. `BarcodeAction` and `FirstOtherAction` say what they find, and the six public getters become short readings of one or the other.

A constant alone would be the smaller step, and it would remove the risk of a misspelling. It would leave the searches repeated, though, and the promise about the icon and the id would still rest on two matching lambdas. A shared helper taking a property selector would fold the null handling in as well, but for three getters that need it, a one-line conditional reads more plainly than passing functions around.

I also considered working out the two actions once and storing them in fields. `ExtraActions` is a public mutable `List`, and callers probably add to it after the row has been built, so a stored result could go stale. The present getters search on every read, and the new properties do the same, which means a row picks up a newly added action at the next read just as it does now.

Replacing `Any` with `FirstOrDefault` and a null test needs a moment's care. Both stop at the first match and walk the list in the same order. The two could differ only if a matching element were itself null, but the predicate reads `x.Id`, so a null element throws in either form before it could count as a match. An empty list gives false from `Any` and null from `FirstOrDefault`, so the answers line up there too.

Take a row that is not a filter, holding a barcode action with image "scan" followed by an action with id "CALL" and image "phone". Today `IsBarcode` and `HasExtraAction` are true, `BarcodeId` is "EXAC_ID_BARCODE", `BarcodeIcon` is "scan", `ExtraActionId` is "CALL" and `ExtraActionIcon` is "phone". With the new lines `BarcodeAction` yields the first item and `FirstOtherAction` the second, and all six values come out the same. With an empty list both lookups yield null, so the two booleans are false and the four strings are null, again as now.

Filter rows deserve attention because the getters do not treat them alike. `HasExtraAction` returns false for a filter row whatever the list holds, while `ExtraActionIcon` and `ExtraActionId` do not look at `IsFilter` at all. For the same two actions on a filter row, `HasExtraAction` is false but `ExtraActionId` is still "CALL". I keep the filter test inside `HasExtraAction` and out of `FirstOtherAction`; moving it into the shared lookup would look tidy and would quietly turn that "CALL" into null. The conditional with a literal false becomes a plain `&&`, which still skips the search for filter rows.

The card row view model passes these six getters straight through, so their names, types and results have to stay put. The new members are private, and nothing outside the class needs to know of them. The comments need some adjustment: the remark that the barcode action is recognised only by its id belongs with the new lookup, and the note on picking the first action in list order moves to `FirstOtherAction`. What stays in `ExtraActionIcon` is the point that it shares its source with `ExtraActionId`.

A test should pin all six getters against four lists: empty, barcode only, one other action only, and a barcode mixed with two others. The mixed case is the most useful, since it shows that the first other action wins and that its icon and id come from the same item. One further case with a filter field should hold `HasExtraAction` at false while `ExtraActionId` still reports the action. Adding an action between two reads of the same row would guard against anyone caching the lookup later.

@@ -18,6 +18,9 @@
         private MNColor _NameColor;
         private MNColor _ValueColor;
 
+        // Id that marks an extra action as the barcode action.
+        private const string BarcodeActionId = "EXAC_ID_BARCODE";
+
         public string Name { get; private set; }
         public string FieldName { get; private set; }
         public bool IsRequiredForInsert { get; private set; }
@@ -131,13 +134,31 @@
 
         public double? QuantityIncrement { get; private set; }
 
+        private ExtraActionItem BarcodeAction
+        {
+            get
+            {
+                // The barcode action is recognised only by its id, and the getters below keep it
+                // apart from every other extra action. Null when the row has none.
+                return ExtraActions.FirstOrDefault(x => x.Id == BarcodeActionId);
+            }
+        }
+
+        private ExtraActionItem FirstOtherAction
+        {
+            get
+            {
+                // The first non-barcode action in list order, or null when there is none. Filter
+                // rows are not treated specially here, only in HasExtraAction.
+                return ExtraActions.FirstOrDefault(x => x.Id != BarcodeActionId);
+            }
+        }
+
         public bool IsBarcode
         {
             get
             {
-                // The barcode action is recognised only by its id, and the getters below keep it
-                // apart from every other extra action.
-                return ExtraActions.Any(x => x.Id == "EXAC_ID_BARCODE");
+                return this.BarcodeAction != null;
             }
         }
 
@@ -147,7 +168,7 @@
             {
                 // Filter rows never report an extra action; other rows do when at least one action
                 // other than the barcode one is present.
-                return !IsFilter ? ExtraActions.Any(x => x.Id != "EXAC_ID_BARCODE") : false;
+                return !IsFilter && this.FirstOtherAction != null;
             }
         }
 
@@ -155,14 +176,10 @@
         {
             get
             {
-                // ExtraActionIcon and ExtraActionId both pick the first non-barcode action in list
-                // order, so they describe the same item; both return null when there is none.
-                ExtraActionItem extraAction = ExtraActions.FirstOrDefault(x => x.Id != "EXAC_ID_BARCODE");
-                if (extraAction == null)
-                {
-                    return null;
-                }
-                return extraAction.ImageNameOrPath;
+                // ExtraActionIcon and ExtraActionId both read FirstOtherAction, so they describe
+                // the same item; both return null when there is none.
+                ExtraActionItem extraAction = this.FirstOtherAction;
+                return extraAction != null ? extraAction.ImageNameOrPath : null;
             }
         }
 
@@ -170,12 +187,8 @@
         {
             get
             {
-                ExtraActionItem extraAction = ExtraActions.FirstOrDefault(x => x.Id != "EXAC_ID_BARCODE");
-                if (extraAction == null)
-                {
-                    return null;
-                }
-                return extraAction.Id;
+                ExtraActionItem extraAction = this.FirstOtherAction;
+                return extraAction != null ? extraAction.Id : null;
             }
         }
 
@@ -185,7 +198,7 @@
             {
                 // Returns the barcode id constant itself when such an action exists, otherwise
                 // null.
-                return ExtraActions.Any(x => x.Id == "EXAC_ID_BARCODE") ? "EXAC_ID_BARCODE" : null;
+                return this.IsBarcode ? BarcodeActionId : null;
             }
         }
 
@@ -193,12 +206,8 @@
         {
             get
             {
-                ExtraActionItem barcodeExtra = ExtraActions.FirstOrDefault(x => x.Id == "EXAC_ID_BARCODE");
-                if (barcodeExtra == null)
-                {
-                    return null;
-                }
-                return barcodeExtra.ImageNameOrPath;
+                ExtraActionItem barcodeExtra = this.BarcodeAction;
+                return barcodeExtra != null ? barcodeExtra.ImageNameOrPath : null;
             }
         }
 
